When an assistant curve fitted to chosen levels is shown in the calibration pane, every number still describes the compound's own fit: the calculated concentrations and percentages in the fit assistant table, the title and the properties dialog. Someone deciding whether to accept the assistant curve can only judge it by eye. While that curve is shown, the table should give its concentrations and percentages. The title and the properties dialog should state the mean deviation of the chosen levels for both curves, so they can be compared. Without an assistant curve, nothing should change.

The pane draws two curves but puts numbers to only one. In the loop over the fit's points, each level's calculated concentration comes from m_fit.GetCurveFitXValue, and the table row is added there and then with that value and its percentage of the level's concentration. The assistant curve is made further down, so the rows are finished before it exists and can never describe it.

This matters because the assistant curve is an offer: the tool handler calls AcceptAssistantCurve when the user wants to keep it. Before that, the user would want to know how the chosen levels recover on the blue curve and how far off the left-out levels fall. The table under the plot is the natural place for this, yet today it answers for the other curve without saying so. The properties dialog has the same gap, since it formats only the equation, R^2 and status of m_fit.

An example shows the size of the gap. Take levels at 1, 2, 4 and 10 with responses 10, 20, 40 and 60, an unweighted linear compound fit with a floating origin, and a display factor of 1. The fit over all four has a slope of about 5.28 and an intercept of about 10.05. If the user fits to the first three levels, the assistant curve is y = 10x, but the table goes on saying that the level at 4 calculates to about 5.67, or 141.7 %, and the level at 10 to about 9.46, or 94.6 %.

With the new behaviour the same rows read 4 and 100 % for the third level, and 6 and 60 % for the top one. This is the picture the user needs: the chosen levels agree perfectly and the left-out one has saturated. The mean deviation over the three chosen levels is 0.0 % for the assistant curve and 49.5 % for the compound's fit, and the title gives both figures side by side.

I move the row building into one method that takes the curve to describe, with null meaning the compound's fit. It runs once with null right after the loop, and again once AddAssistantCurve has handed back a curve through band. I considered filling the table only once, after the assistant step, but then an ApplicationCommandException raised in between would leave the table empty where today it holds the fit's rows. Filling twice costs a handful of rows and keeps the first state as a fallback.

Without an assistant curve the arithmetic is unchanged. The calculated value is still the fit's concentration times the factor, or NaN when the fit is not solved, and the percentage is still 100 times that over the level's concentration times the factor. Calibration samples' own points are still skipped, so the rows and their order stay the same.

The assistant side needs a concentration for a given response. I only know the assistant CurveFit here as something that gives responses for concentrations, so I search for the inverse. CurveX already makes an even grid from zero; I evaluate the curve on it, look for neighbouring grid points that lie on either side of the response, and halve each such interval fifty times. An algebraic inverse would need the coefficients and a separate case for every fit type, whereas the search treats them all alike.

A curved fit can reach the same response twice, for instance on both sides of a quadratic's turning point. The search therefore keeps the crossing nearest to the level's own concentration, which is the branch the level belongs to. It works out for each interval whether the curve rises or falls, so the halving moves the right way on a descending branch too. Two crossings inside a single grid step would go unseen, but that only happens right at a turning point, where the concentration is hardly determined anyway.

The search needs an upper end. The drawn range ends at 1.1 times the fit's largest concentration, which is too tight: a top level whose response lies 20 % above the assistant curve would find nothing. I search over twice the drawn range. In the example that is up to 22, so the top level's response of 60 is found at 6. A response of 300 at the top level would need a concentration of 30 and gets NaN instead, the value the rows already use for an unsolved fit.

The lower end is zero. If the assistant curve has a positive intercept and a level's response lies below it, the only solution would be a negative concentration, and the table shows NaN for that level. The compound's fit may well return a negative number in the same situation, as it would for the first level in the example, where the line gives about -0.01. For a curve being judged, no concentration is the more honest answer, and I state the limit in the comment on the method.

For the comparison I take the mean absolute distance of the percentages from 100 over the levels the assistant curve rests on, for both curves alike. Quoting an R^2 for the assistant next to the one in the title was the obvious alternative, but I would have to compute it here, and I can't be sure it would match how CalibrationCurveFit treats the weights. A figure worked out by the same method for both curves can be compared without that doubt. A level at concentration zero is left out because it has no percentage.

If a chosen level has no calculated concentration on a curve, the mean for that curve becomes NaN, and the text says none instead of quietly averaging the remaining levels. The same happens when the compound's fit is not solved. The summary names the levels actually used and mentions the origin when it was included. The condition that decides which points count now sits in one small method shared with the fitting loop, so the summary can't list a disabled level that the curve ignores.

RefreshPlot clears the summary at its start, next to the flag for the assistant curve, so the dialog can't show a stale sentence after the compound changes or the fit fails. When the assistant can't be solved, band stays null as far as I can tell, so the title keeps the reason it already gives and the table keeps the fit's rows. The confidence band step receives the same band value as before.

A test should use levels like the ones above, call FitToLevels with the first three names and read the fourth and fifth cells of the top row, expecting about 6 and 60. It should also check that the title contains the mean deviation of both curves, and that calling FitToLevels with no names brings back the compound fit's figures. A second case with a quadratic fit that bends over inside the range would pin the choice of the nearer crossing, and one with an unreachable response would pin NaN in the table and none in the title.

@@ -16,12 +16,18 @@
     /// A change of the compound's fit, origin or weight, or of a level's enabling, quantitates the compound
     /// again in every sample. On request: the QC (magenta) and CC (orange) samples' points, the ISTD's level
     /// responses (purple), each level's standard deviation bar (from its RSD), the confidence band about the
-    /// assistant curve (else the fit), and the fit assistant table of the points under the plot.
+    /// assistant curve (else the fit), and the fit assistant table of the points under the plot. While there is an
+    /// assistant curve the table gives its calculated concentrations instead of the fit's, and the title and the
+    /// properties tell the mean deviation of the chosen levels for both curves.
     /// </summary>
     public class CalCurvePane : PlotPaneBase, ICalCurvePane
     {
         private const string CatError = "[ERROR] CalCurvePane";
         private const int CurvePoints = 100;
+        /// <summary>How many times the drawn range is searched for a concentration of the assistant curve.</summary>
+        private const int AssistantSearchRange = 2;
+        /// <summary>How often an interval that holds such a concentration is halved.</summary>
+        private const int AssistantSearchSteps = 50;
         private static readonly string[] FitColumns = { "CurveFit", "CurveFitOrigin", "CurveFitWeight" };
 
         private bool m_logX;
@@ -36,6 +42,7 @@
         private bool m_assistantOrigin;
         private short m_assistantCompoundId = -1;
         private bool m_hasAssistant;
+        private string m_assistantSummary;
         private CalibrationCurveFit m_fit;
         private readonly CurveFitAssistantTable m_assistantTable = new CurveFitAssistantTable();
 
@@ -65,6 +72,7 @@
         {
             m_fit = null;
             m_hasAssistant = false;
+            m_assistantSummary = null;
             m_assistantTable.Rows.Clear();
             if (Navigator.CompoundId != m_assistantCompoundId)
                 m_assistantLevels = null;
@@ -106,10 +114,8 @@
                         double y = point.GetY(relative), sd = y * point.RSD / 100;
                         AddLine(series, new double[] { point.GetX(relative) * factor, point.GetX(relative) * factor }, new double[] { y - sd, y + sd }, Color.DarkRed);
                     }
-                    double calculated = m_fit.IsSolved ? m_fit.GetCurveFitXValue(point.GetY(relative)) * factor : double.NaN;
-                    m_assistantTable.Rows.Add(point.LevelName, point.GetX(relative) * factor, point.GetY(relative), calculated,
-                        100 * calculated / (point.GetX(relative) * factor), point.IsEnabled);
-                }
+                }
+                FillAssistantTable(null, relative, 0, factor);
                 AddPoints(series, ex, ey, Color.Red);
                 AddPoints(series, dx, dy, Color.Gray);
                 double maxX = Math.Max(m_fit.MaxX, 0) * 1.1;
@@ -128,6 +134,12 @@
                 CurveFit band = null;
                 if (null != m_assistantLevels)
                     title = AddAssistantCurve(series, compound, relative, maxX, factor, ref band) ?? title;
+                if (null != band)
+                {
+                    FillAssistantTable(band, relative, maxX, factor);
+                    m_assistantSummary = GetAssistantSummary(band, relative, maxX);
+                    title += "   " + m_assistantSummary;
+                }
                 if (m_confidenceBand && m_assistantTable.Visible && m_fit.IsSolved)
                     AddConfidenceBand(series, band, relative, maxX, factor);
             }
@@ -275,7 +287,7 @@
             }
             foreach (CalibrationPoint point in m_fit.Points)
             {
-                if (point.IsEnabled && !IsSamplePoint(point.CalibrationType) && 0 <= Array.IndexOf(m_assistantLevels, point.LevelName))
+                if (IsAssistantPoint(point))
                 {
                     x.Add(point.GetX(relative));
                     y.Add(point.GetY(relative));
@@ -293,6 +305,105 @@
             return null;
         }
 
+        /// <summary>Whether the assistant curve rests on the point: an enabled level that was chosen.</summary>
+        private bool IsAssistantPoint(CalibrationPoint point)
+        {
+            return point.IsEnabled && !IsSamplePoint(point.CalibrationType) && 0 <= Array.IndexOf(m_assistantLevels, point.LevelName);
+        }
+
+        /// <summary>Fills the table with the levels and what the assistant curve, or the compound's fit without one, calculates for them.</summary>
+        private void FillAssistantTable(CurveFit assistant, bool relative, double maxX, double factor)
+        {
+            m_assistantTable.Rows.Clear();
+            foreach (CalibrationPoint point in m_fit.Points)
+            {
+                if (IsSamplePoint(point.CalibrationType))
+                    continue;
+                double calculated = CalculatedX(assistant, point, relative, maxX) * factor;
+                m_assistantTable.Rows.Add(point.LevelName, point.GetX(relative) * factor, point.GetY(relative), calculated,
+                    100 * calculated / (point.GetX(relative) * factor), point.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The concentration the assistant curve, or the compound's fit without one, gives the point's response.
+        /// Where the assistant curve has the response more than once, the one nearest to the point counts; NaN
+        /// when it does not have it between 0 and the end of the searched range.
+        /// </summary>
+        private double CalculatedX(CurveFit assistant, CalibrationPoint point, bool relative, double maxX)
+        {
+            double y = point.GetY(relative);
+            if (null == assistant)
+                return m_fit.IsSolved ? m_fit.GetCurveFitXValue(y) : double.NaN;
+            double pointX = point.GetX(relative), nearest = double.NaN;
+            double[] x = CurveX(maxX * AssistantSearchRange);
+            double[] curve = assistant.Response(x);
+            for (int i = 1; i < x.Length; i++)
+            {
+                bool rises = curve[i - 1] <= y && y <= curve[i];
+                bool falls = curve[i - 1] >= y && y >= curve[i];
+                if (!rises && !falls)
+                    continue;
+                double found = FindCrossing(assistant, y, x[i - 1], x[i], rises);
+                if (double.IsNaN(nearest) || Math.Abs(found - pointX) < Math.Abs(nearest - pointX))
+                    nearest = found;
+            }
+            return nearest;
+        }
+
+        /// <summary>Halves the interval, in which the curve passes the response, down to the concentration where it does.</summary>
+        private static double FindCrossing(CurveFit assistant, double y, double left, double right, bool rises)
+        {
+            for (int i = 0; i < AssistantSearchSteps; i++)
+            {
+                double middle = (left + right) / 2;
+                bool isBelow = assistant.Response(new double[] { middle })[0] < y;
+                if (isBelow == rises)
+                    left = middle;
+                else
+                    right = middle;
+            }
+            return (left + right) / 2;
+        }
+
+        /// <summary>
+        /// The mean deviation (in percent) of the calculated from the given concentrations of the chosen levels;
+        /// NaN when one of them has no calculated concentration. A level of concentration 0 does not count.
+        /// </summary>
+        private double MeanDeviation(CurveFit assistant, bool relative, double maxX)
+        {
+            double sum = 0;
+            int n = 0;
+            foreach (CalibrationPoint point in m_fit.Points)
+            {
+                double x = point.GetX(relative);
+                if (!IsAssistantPoint(point) || 0 == x)
+                    continue;
+                sum += Math.Abs(100 * CalculatedX(assistant, point, relative, maxX) / x - 100);
+                n++;
+            }
+            return 0 == n ? double.NaN : sum / n;
+        }
+
+        /// <summary>Names the levels of the assistant curve and their mean deviation from it and from the compound's fit.</summary>
+        private string GetAssistantSummary(CurveFit assistant, bool relative, double maxX)
+        {
+            List<string> levels = new List<string>();
+            foreach (CalibrationPoint point in m_fit.Points)
+            {
+                if (IsAssistantPoint(point))
+                    levels.Add(point.LevelName);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "Fit to levels {0}{1}: mean deviation {2} (compound's fit: {3})",
+                String.Join(", ", levels.ToArray()), m_assistantOrigin ? " and the origin" : String.Empty,
+                FormatDeviation(MeanDeviation(assistant, relative, maxX)), FormatDeviation(MeanDeviation(null, relative, maxX)));
+        }
+
+        private static string FormatDeviation(double deviation)
+        {
+            return double.IsNaN(deviation) || double.IsInfinity(deviation) ? "none" : deviation.ToString("0.0", CultureInfo.CurrentCulture) + " %";
+        }
+
         private static double[] Scale(double[] values, bool log)
         {
             if (!log)
@@ -404,11 +515,13 @@
             set { m_logY = value; RefreshPlot(); }
         }
 
-        /// <summary>Shows the compound's fit: equation, R squared and status.</summary>
+        /// <summary>Shows the compound's fit: equation, R squared and status; and how the assistant curve compares, if there is one.</summary>
         public void ShowPropertiesDialog()
         {
             string text = null == m_fit ? "The current compound has no calibration curve."
                 : String.Format(CultureInfo.CurrentCulture, "{0}\nR^2 = {1}\nStatus: {2}", m_fit.FitEquation, m_fit.R2, m_fit.Status);
+            if (null != m_assistantSummary)
+                text += "\n" + m_assistantSummary;
             MessageBox.Show(this, text, "Calibration Curve", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
